The MAPI structures describe counted data but give callers no way to read it. Anyone who wants the tags of an object notification, the bytes of a binary value, a later row of a row set, one property of a row or the strings of a multi-valued string has to write the pointer arithmetic by hand, where a slip reads the wrong memory. Each counted structure should offer its own contents directly. Null data pointers should read as empty, an absent property should be recognisable, and a row index out of range should be refused. Field layout and existing pointer use must not change.

These structures are pure layout today. They say where a count sits and where the first element or the data pointer sits, and then they stop. The comments carry the rest of the knowledge: the other TagCount - 1 tags follow Tag0 contiguously, the other RowCount - 1 rows follow Row0, DataPtr points to the first of DataSize bytes. Every consumer has to turn those sentences into code again.

That matters because the two shapes involved look alike and behave differently. SBinary and _SWStringArray hold a count and a pointer to data stored elsewhere. SPropTagArray and SRowSet hold a count followed by the elements in place, with only the first one declared. Someone who treats the second shape like the first, or who copies the structure before walking it, gets code that compiles and reads the wrong bytes. The rule belongs next to the fields that define it.

I know that MAPIObject.g.cs works with SPropValue* and SRowSet* locals, so pointers to these types are already in use and must keep working. I only want to add methods. A method on a struct takes no space in an instance, so sizes and offsets stay exactly as the native side expects, and no field is renamed or retyped.

The trailing-array cases need the most care. An instance method on SRowSet would be pleasant to call, but it would work only when invoked through the original pointer. If a caller dereferences into a local first, the local contains RowCount and Row0 and nothing after them, and the method would step past the end of that local onto the stack. I therefore make the readers for SPropTagArray and SRowSet static and have them take a pointer, so the signature itself asks for the unmanaged address.

SBinary, _SWStringArray and SRow do not have that problem. A copy of any of them still carries a valid pointer to the same data, so ordinary instance methods are safe. OBJECT_NOTIFICATION is the same: its TagArray is a pointer, so an instance GetTags can hand it straight to the static reader on SPropTagArray. That method exposes no pointer in its signature, which lets code outside an unsafe context obtain the tags, and it means the remark on TagArray that reading the tags requires unsafe code has to be reworded.

For small elements I prefer copying into managed arrays. Tags, bytes and strings come back as int[], byte[] and string[], which remain usable after the native memory is released. Rows and properties are different: they contain pointers themselves, so a copied SRow would not outlive the native block anyway. GetRow and FindProp therefore return pointers into the existing memory, which also fits the pointer locals that callers already hold. Their comments should not suggest any ownership.

Take a tag array with TagCount 3 and the tags 0x0037001F, 0x0E070003 and 0x30010003. At present the only named access is Tag0, which gives 0x0037001F; the other two need a hand-written offset from its address. With the reader, GetTags returns an array of length 3 holding all three in that order. If TagArray is null, a direct dereference fails today, while the new method returns an array of length 0.

Rows show why the arithmetic should be typed. SRow is two ints and a pointer, so it takes 16 bytes in a 64-bit process and 12 in a 32-bit one, and Row0 starts at offset 8 or 4 respectively. For a set of two rows, index 1 lies at offset 24 in the first case and 16 in the second. Adding the index to the address of Row0 lets the language work out both, whereas byte offsets written by hand could easily be right in only one kind of process.

The edges deserve deliberate choices. A null data pointer in SBinary, _SWStringArray or the notification means there is nothing to read, so an empty array is the natural answer and callers can loop without a special case. A row index is another matter: asking for row 2 of two rows is a programming error, and returning an address past the end would hide it, so GetRow throws ArgumentOutOfRangeException for a negative index or one at or above RowCount. It does not accept a null row set.

For a property lookup, absence is normal, since a row need not contain every property. FindProp walks ValueCount entries of Props and returns null when none matches. It compares the complete tag, not just part of it. As far as I know, MAPI reports a property it could not fetch under a tag with a different type part, so such an entry would probably be passed over, which is what a caller about to read a typed member of the union wants. If two entries share a tag, the first wins.

The multi-valued string has one more level of indirection: MultiString points to an array of string pointers, and each of those points to the characters. With Count 2 and the strings "red" and "blue", a caller now has an address and a number; GetStrings reads two pointers at IntPtr.Size spacing and returns both strings. The union declares this member beside a wide string pointer, and the type's name points the same way, so I decode as Unicode. A null entry stays null in the result, because PtrToStringUni maps a zero pointer to null and I see no reason to turn it into an empty string.

I considered one generic helper that takes an address, a count and an element type. It would save a few lines, but it would blur the difference between in-place and pointed-to elements, which is precisely what goes wrong, and strings would still need their own path. Separate short readers, each beside its fields, are easier to check against the layout.

Tests can build these blocks with Marshal.AllocHGlobal. They should pin down three tags returned in order, an empty result for a null TagArray, a byte copy that survives freeing the source, and both strings of a two-element array. For rows, they should check that GetRow at index 1 equals the address after Row0, that -1 and RowCount both throw, and that FindProp returns the address of a matching last entry and null for a missing tag. Comparing Marshal.SizeOf for SRow with 8 plus IntPtr.Size would guard the layout too.

@@ -2,7 +2,9 @@
  * Declares sequential and explicit-layout structs that mirror MAPI's native notification, property
  * and row structures, so code can read unmanaged memory through pointers. SRowSet and SRow reach
  * arrays of SPropValue through pointers. Each SPropValue holds a tag and a union whose members all
- * overlay one another. SBinary and _SWStringArray pair a count with a pointer to their data.
+ * overlay one another. SBinary and _SWStringArray pair a count with a pointer to their data. The
+ * counted structures also carry small readers for their elements, so callers need not repeat the
+ * pointer arithmetic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,17 @@
 		public SBinary OldEntryID;
 		public SBinary OldParentEntryID;
 		/// <summary>
-		/// Raw pointer into unmanaged memory, so reading the tags requires unsafe code.
+		/// Raw pointer into unmanaged memory; GetTags reads it for callers without unsafe code.
 		/// </summary>
 		public unsafe SPropTagArray* TagArray;
+
+		/// <summary>
+		/// Copies the tags out of unmanaged memory; empty when TagArray is null.
+		/// </summary>
+		public unsafe int[] GetTags()
+		{
+			return SPropTagArray.GetTags(TagArray);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -34,6 +44,19 @@
 		/// Points to the first of DataSize bytes.
 		/// </summary>
 		public IntPtr DataPtr;
+
+		/// <summary>
+		/// Copies the DataSize bytes out of unmanaged memory; empty when DataPtr is null.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			if (DataPtr == IntPtr.Zero)
+				return new byte[0];
+
+			byte[] data = new byte[DataSize];
+			Marshal.Copy(DataPtr, data, 0, data.Length);
+			return data;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -45,6 +68,22 @@
 		/// are read by offsetting a pointer from Tag0.
 		/// </summary>
 		public int Tag0;
+
+		/// <summary>
+		/// Copies all TagCount tags; empty when tagArray is null. Takes a pointer because a copy of
+		/// the structure holds only the first tag.
+		/// </summary>
+		public static unsafe int[] GetTags(SPropTagArray* tagArray)
+		{
+			if (tagArray == null)
+				return new int[0];
+
+			int[] tags = new int[tagArray->TagCount];
+			int* first = &tagArray->Tag0;
+			for (int i = 0; i < tags.Length; i++)
+				tags[i] = first[i];
+			return tags;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -100,6 +139,20 @@
 		public int AlignPad;
 		public int ValueCount;
 		public unsafe SPropValue* Props;
+
+		/// <summary>
+		/// Returns the first property whose complete tag equals the given one, or null when the row
+		/// has none. The result points into the row's own unmanaged memory.
+		/// </summary>
+		public unsafe SPropValue* FindProp(int tag)
+		{
+			for (int i = 0; i < ValueCount; i++)
+			{
+				if (Props[i].Tag == tag)
+					return Props + i;
+			}
+			return null;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -111,6 +164,18 @@
 		/// memory.
 		/// </summary>
 		public SRow Row0;
+
+		/// <summary>
+		/// Returns the row at a zero-based index, pointing into the set's own unmanaged memory.
+		/// Takes a pointer because a copy of the structure holds only the first row.
+		/// </summary>
+		public static unsafe SRow* GetRow(SRowSet* rowSet, int index)
+		{
+			if (index < 0 || index >= rowSet->RowCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return &rowSet->Row0 + index;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -118,6 +183,23 @@
 	{
 		public UInt32 Count;
 		public IntPtr MultiString;
+
+		/// <summary>
+		/// Copies the Count Unicode strings; empty when MultiString is null.
+		/// </summary>
+		public string[] GetStrings()
+		{
+			if (MultiString == IntPtr.Zero)
+				return new string[0];
+
+			string[] strings = new string[Count];
+			for (int i = 0; i < strings.Length; i++)
+			{
+				IntPtr stringPtr = Marshal.ReadIntPtr(MultiString, i * IntPtr.Size);
+				strings[i] = Marshal.PtrToStringUni(stringPtr);
+			}
+			return strings;
+		}
 	}
 	#endregion Structures
 }
